Action names, constraint types and view column titles exist only as exact constants, so text written a little differently never equals them. "Get Task", "M.S.O." and "orig dur" all miss although their meaning is plain. The services need one shared way to turn such text into the exact constant. It should ignore case, spacing and punctuation, accept the long wording of a constraint, and answer a short column title with its full title. Text that is not recognised must be reported as not found, never guessed. All existing names, values and direct comparisons must keep working as they do today.

The three classes I care about here, ScheduleActionNames, ConstraintTypeNames and AutomationFieldCatalog, hold nothing but string constants. They say how a name is spelled, but they offer no help when the text at hand is spelled slightly differently. The comments admit as much: the constraint one says that extra spaces or punctuation keep a value from matching, and the action one says that names are lower-case with underscores between the words.

That strictness is awkward because this text comes from outside. The AI action code compares with these constants directly, for example testing whether a raw constraint equals ConstraintTypeNames.Asap or whether an action equals ScheduleActionNames.BaselineTask. A model that writes an action with a space or a hyphen means the right thing and still misses.

Take "Get Task". Lower-casing it gives "get task", which is not "get_task", so a comparison with ScheduleActionNames.GetTask is false. Under the new lines the text is reduced to the key "gettask". The constant "get_task" reduces to the same key, so TryResolve returns true and hands back "get_task", ready for the same comparison that failed before.

For constraints, "M.S.O." fails today even when case is ignored, because the periods count. With the key reduced to "mso" it finds Mso. I also want the long wording that Project itself uses, since that is a natural thing to write for a constraint. "Must Finish On" becomes the key "mustfinishon", which is registered as a second spelling of Mfo, so the answer is "mfo".

Column titles have their own twist, because many fields have a full title and a short one. "orig dur" equals neither "Original Duration" nor "Orig. Dur." today. The new lookup reduces it to "origdur", the same key as the short title, and answers with "Original Duration". I choose the full title as the single answer so that code receiving it has one name per field, whichever form came in.

The percent sign is the one piece of punctuation I cannot throw away. If the key kept only letters and digits, "% Duration" and "Duration" would both become "duration" and two different fields would collapse into one. So the key keeps letters, digits and '%'. I also leave "Percent Duration" unrecognised on purpose: it could mean "% Duration" or "Percentage Duration", and the catalog holds both.

An obvious alternative is to give each class a dictionary with a case-insensitive comparer. That settles capitals but not spaces, hyphens, periods or a missing underscore, which is most of the problem. Another is to replace spaces with underscores before comparing, but that suits only the action names and does nothing for "getTask" or for titles with periods. Reducing both sides to the same plain key covers all three sets with one rule.

I put that rule in a small internal class, LooseNameLookup, rather than writing it three times. Each public class builds its own instance from its own constants, so an action name can never be answered by the constraint or title lookup. The registered names are the constants themselves, not copied literals, so the returned text is always the exact constant. A new constant does have to be listed as well, and I say so in the comments where an author would be adding one.

Tolerance must not turn into guessing, especially when some actions delete things. The lookup does not measure similarity, match prefixes or try synonyms. "remove task" yields the key "removetask", which belongs to no action, so the result is false. A caller can then treat it as an unknown action instead of running something merely close to it.

Null, an empty string and text made only of separators all reduce to an empty key. No registered name has an empty key, so these return false without a special branch, and the out value is string.Empty. I prefer that to null because code that ignores the result then compares an ordinary string and matches nothing. Lower-casing is the invariant kind, so the Windows culture of the user does not change what is recognised.

Registration uses Dictionary.Add, which throws if two entries reduce to the same key. I want that, because a silent overwrite would make one of the two names unreachable or give the wrong field. The price is that such a mistake surfaces as a type initialisation failure on the first lookup. Going through the present names and spellings, I find no two with the same key. Plain uses of the constants are not exposed to this, since a const is fixed at compile time and does not run the initialiser.

Nothing existing changes value, name or type. The view code keeps passing pairs such as CausingDuration and CausingDurationShort, and the direct comparisons in the action code give the same answers as before. The services gain the tolerant behaviour only where they call the lookup first, and that switch is probably best made service by service, because each has to decide what to do with a false result. The constraint comment does need mending: its remark about spaces and punctuation holds for a direct comparison but no longer for every way of matching.

Tests should pin down that every constant except the short titles resolves to itself in all three classes, which also proves that each lookup builds without a clash. They should cover "Get Task", "get-task" and "getTask" for one action, both the abbreviation and the long wording for all eight constraints, and every short title leading to its full title. "% Duration", "Duration" and "Percentage Duration" deserve a case each, to show that they stay three separate answers.

The negative side matters just as much. Null, "", "---", "remove task" and "Percent Duration" should all return false with an empty out value. I would also run one case under a Turkish culture, where a culture-dependent lower-casing of "INFO" would not give "info", to hold the invariant behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Named values the Scheduler's services use: AI action names, constraint names, field names of the
  * EVTAREL views, log and user texts, the pinned signing keys, the suite's URLs and pipe names, and
- * the folder and file names of the settings.
+ * the folder and file names of the settings. Action names, constraint names and field titles can
+ * also be looked up from text that spells them more loosely.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EVTAREL.Scheduler.Services
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Every action name is lower-case with underscores between the words, so a new entry
-        /// written with capitals would never equal a lower-cased incoming name.
+        /// written with capitals would never equal a lower-cased incoming name. A new entry also
+        /// has to be listed in Lookup below, or TryResolve does not know it.
         /// </summary>
         public const string Info = "info";
         public const string GetTask = "get_task";
@@ -34,14 +37,45 @@
         public const string UpdateResource = "update_resource";
         public const string UpdateBaselineResource = "update_baseline_resource";
         public const string UpdateProjectProperties = "update_project_properties";
+
+        private static readonly LooseNameLookup Lookup = new LooseNameLookup(
+            Info,
+            GetTask,
+            QueryTasks,
+            GetProjectInfo,
+            AddTask,
+            UpdateTask,
+            DeleteTask,
+            IndentTask,
+            OutdentTask,
+            AddLink,
+            RemoveLink,
+            BaselineTask,
+            SetStatusDate,
+            ShiftSchedule,
+            AssignResource,
+            AssignMaterial,
+            UpdateResource,
+            UpdateBaselineResource,
+            UpdateProjectProperties);
+
+        /// <summary>
+        /// Finds the action meant by a text: "Get Task", "get-task" and "getTask" all give
+        /// "get_task". An unknown text gives false and an empty action; near names are not guessed.
+        /// </summary>
+        public static bool TryResolve(string text, out string action)
+        {
+            return Lookup.TryFind(text, out action);
+        }
     }
 
     /// <summary>Constraint types as the AI actions name them (compared lower-case).</summary>
     public static class ConstraintTypeNames
     {
         /// <summary>
-        /// The eight values are kept as short lower-case abbreviations and are compared as whole
-        /// strings, so a caller's extra spaces or punctuation keep a value from matching.
+        /// The eight values are kept as short lower-case abbreviations. A direct comparison takes
+        /// them as whole strings, so extra spaces or punctuation keep a value from matching there;
+        /// TryResolve looks past both and also takes the long wording.
         /// </summary>
         public const string Asap = "asap";
         public const string Alap = "alap";
@@ -51,6 +85,36 @@
         public const string Fnlt = "fnlt";
         public const string Mso = "mso";
         public const string Mfo = "mfo";
+
+        /// <summary>
+        /// The abbreviations, then the long wording MS Project uses for each of them.
+        /// </summary>
+        private static readonly LooseNameLookup Lookup = new LooseNameLookup(
+            Asap,
+            Alap,
+            Snet,
+            Snlt,
+            Fnet,
+            Fnlt,
+            Mso,
+            Mfo)
+            .Also("As Soon As Possible", Asap)
+            .Also("As Late As Possible", Alap)
+            .Also("Start No Earlier Than", Snet)
+            .Also("Start No Later Than", Snlt)
+            .Also("Finish No Earlier Than", Fnet)
+            .Also("Finish No Later Than", Fnlt)
+            .Also("Must Start On", Mso)
+            .Also("Must Finish On", Mfo);
+
+        /// <summary>
+        /// Finds the constraint meant by a text: "M.S.O." and "Must Start On" both give "mso".
+        /// An unknown text gives false and an empty constraint.
+        /// </summary>
+        public static bool TryResolve(string text, out string constraintType)
+        {
+            return Lookup.TryFind(text, out constraintType);
+        }
     }
 
     /// <summary>
@@ -70,7 +134,8 @@
     {
         /// <summary>
         /// Each value is the exact field or column title, spaces and symbols included, so it has to
-        /// stay character for character as the view shows it.
+        /// stay character for character as the view shows it. A new title also has to be listed in
+        /// Lookup at the end of this class, or TryResolve does not know it.
         /// </summary>
         public const string Wbs = "WBS";
         public const string TaskName = "Name";
@@ -88,7 +153,8 @@
         public const string DaysRemaining = "Days Remaining";
         /// <summary>
         /// From here down most fields come in pairs: the full title, then a "Short" form that
-        /// abbreviates words and ends them with a period.
+        /// abbreviates words and ends them with a period. TryResolve answers both forms with the
+        /// full title.
         /// </summary>
         public const string OriginalDurationText = "Original Duration";
         public const string OriginalDurationShort = "Orig. Dur.";
@@ -103,7 +169,8 @@
         public const string PercentageDuration = "Percentage Duration";
         /// <summary>
         /// Unlike the pairs above, PercentDuration is not named "Short", though "% Duration" is a
-        /// second text for a similar title.
+        /// second text for a similar title. TryResolve keeps the two apart, and keeps both apart
+        /// from plain "Duration".
         /// </summary>
         public const string PercentDuration = "% Duration";
         public const string Progress = "Progress";
@@ -119,6 +186,52 @@
         public const string WorkingLocationQaShort = "Loc. QA";
         public const string Comment = "Comment";
         public const string SyncDateIssue = "Sync Date Issue";
+
+        /// <summary>
+        /// The full titles, then each "Short" form leading to its full title.
+        /// </summary>
+        private static readonly LooseNameLookup Lookup = new LooseNameLookup(
+            Wbs,
+            TaskName,
+            Duration,
+            Start,
+            Finish,
+            PercentComplete,
+            Status,
+            DurationText,
+            ObservedDuration,
+            Remaining,
+            DaysRemaining,
+            OriginalDurationText,
+            ExpectedStart,
+            ExpectedFinish,
+            CausingDuration,
+            VarianceDays,
+            PercentageDuration,
+            PercentDuration,
+            Progress,
+            ParentActivity,
+            Activities,
+            WorkingLocationPcm,
+            WorkingLocationQa,
+            Comment,
+            SyncDateIssue)
+            .Also(OriginalDurationShort, OriginalDurationText)
+            .Also(ExpectedStartShort, ExpectedStart)
+            .Also(ExpectedFinishShort, ExpectedFinish)
+            .Also(CausingDurationShort, CausingDuration)
+            .Also(VarianceDaysShort, VarianceDays)
+            .Also(WorkingLocationPcmShort, WorkingLocationPcm)
+            .Also(WorkingLocationQaShort, WorkingLocationQa);
+
+        /// <summary>
+        /// Finds the full title meant by a text: "orig dur" and "original duration" both give
+        /// "Original Duration". An unknown text gives false and an empty title.
+        /// </summary>
+        public static bool TryResolve(string text, out string title)
+        {
+            return Lookup.TryFind(text, out title);
+        }
     }
 
     /// <summary>The built-in Gantt view and table that "reset to standard" brings back.</summary>
@@ -313,4 +426,64 @@
         /// </summary>
         public const string REVTYPE_REV = "REV";
     }
+
+    /// <summary>
+    /// Finds the constant meant by a text that differs from it only in case, spacing or punctuation.
+    /// </summary>
+    internal sealed class LooseNameLookup
+    {
+        private readonly Dictionary<string, string> _namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws when two names share a key, so an ambiguous entry cannot go unnoticed.
+        /// </summary>
+        public LooseNameLookup(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                _namesByKey.Add(ToKey(name), name);
+            }
+        }
+
+        /// <summary>
+        /// Registers a second spelling of a name and returns this lookup, so calls can be chained.
+        /// </summary>
+        public LooseNameLookup Also(string spelling, string name)
+        {
+            _namesByKey.Add(ToKey(spelling), name);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the registered name, or false and an empty string when the text is unknown.
+        /// </summary>
+        public bool TryFind(string text, out string name)
+        {
+            if (_namesByKey.TryGetValue(ToKey(text), out name))
+            {
+                return true;
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits in lower case, and the percent sign because it alone tells
+        /// "% Duration" from "Duration". Null gives the empty key, which no name has.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c) || c == '%')
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+    }
 }
